The fight tests cover the happy paths but leave gaps around how a fight ends and what each mode remembers. Nothing checks which arcade fight is picked from the saved times. Nothing checks that losing a later arcade fight leaves earlier times alone, or that a normal fight records no arcade time. Nothing checks that a punch from the starting distance misses, or that pausing also freezes the AI. The second fight and the arcade line-up are checked only loosely. Add or tighten cases so these rules of the game are pinned down.

The file drives whole fights through the `Play` helper. `Play.Do` takes commands like "click X", "wait N", "drag x y" and "release". The tests then read state from `GameManager`, `HealthManager`, `CharacterSounds` and `PlayerPrefs`. Most tests follow a single path: a fight starts, something is clicked, one outcome is asserted. Several rules the game clearly has are only touched from one side.

The clearest gap is arcade progression. `AiWinsAndTheFightIsSavedAsZeroWithRestartShown` saves "FightOne" and "FightTwo" and expects "FightThree" to be played. `AiOponentThrowsAndComesCloser` starts with nothing saved and expects "FightOne". The case in between, where only "FightOne" is saved, is never tried. Neither test shows that `PlayerPrefs.GetString("FightNumber")` and `HealthManager.Ai.fightNumber` agree. I want one theory that covers all three counts, not three copy-pasted facts. It saves the first `saved` names and expects the next name in both places. With saved = 1 it stores "FightOne" and expects "FightTwo". With saved = 2 it repeats what the lose test already relies on. The names go into one static array at the top of the class, so the theory and any later test spell them the same way.

The lose test also never checks that the times saved before the fight survive. It writes 20 and 30 for the first two fights and only looks at "FightThree". A save routine that overwrote the wrong key, or wiped the lower ones, would pass. I am tightening that test to require 20 and 30 to be unchanged after the loss. I am also adding a shorter case where only "FightOne" is saved. It expects "FightTwo" to be written as 0 with the key present, "FightOne" to stay at 20, and no "FightThree" key to appear. I read the keys after the same "wait 2.2" the existing test uses, because that test also reads the saved time only after the panel delay.

Normal fights are the mirror image. `EndPanelButtonsShowAnAdThenLeadOn` shows that a lost `NormalFight(0, 1)` brings up `gameovernormal`. Nothing says the arcade panel stays hidden there, or that no arcade time gets recorded. A normal-mode loss that wrote "FightOne" = 0 would quietly change which arcade fight comes next. So a dedicated test loses a normal fight, waits 2.2 s, and expects `gameovernormal` on and `gameoverarcade` off. It also expects the player's health bar fill at 0, the same check the arcade lose test makes, and no "FightOne" key.

On range, `CloseIn` walks in until `Play.Distance` drops below 3.7. Its comment says that is close enough for the hits that follow. That implies punches from further away should not land, but no test says so. The new case uses the same seed and pairing as the punch test, `NewGame(3)` and `NormalFight(0, 2)`, but skips `CloseIn`. It first asserts the fighters are further apart than 3.7. The joystick test shows the player starts at x = -5 and needs several seconds of walking to reach about 3.5. Then it punches twice, 0.2 + 0.3 s apart, longer than the 0.2 + 0.1 s the punch test waits between hits. The AI must stay at 100, its bar must stay full, and the fight must not be over. Today the first half of the punch test does not distinguish "punches always land" from "punches land at close range".

Pause is tested only from the player's side. `PauseStopsTheTimerAndBackAsksBeforeLeaving` shows the timer freezes and that punch and drag do nothing. It never shows the opponent freezing. An AI that kept walking and hitting during pause would pass every current check. I am reusing the `BlockTakesNoDamage` setup, `NewGame(5)` with `NormalFight(0, 11)`, because that AI is known to close in and deal damage within 40 s plus 10 s unblocked. The test records the distance, pauses, and waits 40 s. It expects the same distance and full health. Then it unpauses, waits 50 s, and expects a smaller distance and some damage. The 50 s matches the total time the block test needs before damage shows up.

The first fight test stops short at the second fight. It asserts only that the voices are playing. I am extending that check rather than replacing it. It keeps `isPlaying` and also expects "RoganStart" at once, a timer of "0:0.00", "VargaStart" 1.1 s later, and `CharacterSounds.gamestarts` after one more second. This is the same timing the first fight shows after the tutorial closes. It pins down that skipping the tutorial skips only the tutorial, not the intro voices or the delay.

The arcade line-up has the same kind of gap. The first test checks pictures, special button sprite and facing for the 3 vs 12 normal pairing. The arcade win test shows that fighter 0 against the first opponent gives the voices "KunhalmiWin" and "HadhazyLose". Following the same naming as "Rogan", "RoganSpecial" and "RoganStart", the new test expects the player picture "Kunhalmi", the AI picture "Hadhazy", the special button "KunhalmiSpecial", and the mirrored player scale. After closing the tutorial it expects "KunhalmiStart" and then "HadhazyStart" 1.1 s later. This catches the arcade scene passing the wrong indices into the fight.

The win test asserts that the player has health left. It does not assert that the AI was actually knocked out, rather than the loop ending for some other reason with the winner set. The punch test shows a knock-out when the last 3 points are taken, so the AI's health ends at or below zero. I am adding `HealthManager.Ai.health <= 0` next to the existing player check.

I considered a shared `Win()` helper next to `CloseIn`, but only one test wins by playing. A helper with a single caller would just move the loop away from the test that explains it. Losing goes through `Play.Lose()`, which the file already uses, so every new end-of-fight case loses. That also avoids depending on whether a given seed lets fighter 0 beat a later arcade opponent.

Edge cases worth naming: in the theory, saved = 0 writes nothing, so it overlaps the existing arcade start. That overlap is deliberate, so a single table covers the whole rule. The saved values are 20 + i, which keeps them distinct and non-zero. I do not include a saved 0 in the theory. The lose test stresses that a loss is stored as 0 with the key present, but the restart path keeps the same fight. Whether a lost fight counts as played when choosing the next one is not settled by anything here.

In the pause test the distance is compared for exact equality. Nothing should move while paused, so any drift means the AI kept stepping. After resuming I compare with strict inequalities only, since how far the AI has come is not fixed.

No existing assertion is loosened or removed. The added lines in the first and lose tests only add checks, and every other new test is self-contained. Each new case calls only `Play`, `PlayerPrefs`, `GameManager`, `HealthManager` and `CharacterSounds` members the file already uses, plus xunit's `Theory` and `InlineData`, which come from the existing `Xunit` import.

@@ -3,6 +3,9 @@
 
 public class FightTests
 {
+    // The arcade fights in the order they are played.
+    static readonly string[] ArcadeFights = { "FightOne", "FightTwo", "FightThree" };
+
     [Fact]
     public void FightStartsWithTutorialThenIntroVoicesThenTheTimer()
     {
@@ -38,7 +41,32 @@
         Play.Do("click pauseplayBtn", "click backBtn", "click PauseEndYes", "click OneVsOneBTN", "click ActivateFighter 3", "click PlayBtn", "click ActivateFighter 12", "click PlayBtn", "click playbtn");
         // In a second fight the tutorial is skipped and the voices start at once.
         Assert.False(Play.Script<TutorialManager>().tutorialPanel.activeSelf);
-        Assert.True(Play.Script<CharacterSounds>().GetComponent<AudioSource>().isPlaying);
+        AudioSource again = Play.Script<CharacterSounds>().GetComponent<AudioSource>();
+        Assert.True(again.isPlaying);
+        // Only the tutorial is skipped: the voices and the timer keep the first fight's timing.
+        Assert.Equal("RoganStart", again.clip.name);
+        Assert.Equal("0:0.00", Play.Script<GameManager>().timer.text);
+        Play.Do("wait 1.1");
+        Assert.Equal("VargaStart", again.clip.name);
+        Play.Do("wait 1");
+        Assert.True(CharacterSounds.gamestarts);
+    }
+
+    [Fact]
+    public void ArcadeFightShowsTheChosenFighterAgainstTheFirstOponent()
+    {
+        Play.NewGame();
+        Play.ArcadeFight(0);
+        GameManager game = Play.Script<GameManager>();
+        Assert.Equal("Kunhalmi", Play.Sprite(game.playerPic));
+        Assert.Equal("Hadhazy", Play.Sprite(game.aiPic));
+        Assert.Equal("KunhalmiSpecial", Play.Sprite(game.specialattackbtn.gameObject));
+        Assert.Equal(new Vector3(-1, 1, 1), HealthManager.Player.transform.localScale);
+        AudioSource voices = Play.Script<CharacterSounds>().GetComponent<AudioSource>();
+        Play.Do("click closeTutorialBtn");
+        Assert.Equal("KunhalmiStart", voices.clip.name);
+        Play.Do("wait 1.1");
+        Assert.Equal("HadhazyStart", voices.clip.name);
     }
 
     [Fact]
@@ -63,6 +91,23 @@
         Assert.Equal(0f, player.position.y, 3);
         Play.Do("release", "drag -1 0", "wait 0.5");
         Assert.InRange(Play.Distance, 5.5f, 7);
+    }
+
+    [Fact]
+    public void PunchOrKickMissesTheOponentFromTheStartDistance()
+    {
+        Play.NewGame(3);
+        Play.NormalFight(0, 2);
+        Play.StartFight();
+        // The fight starts further apart than the 3.7 that CloseIn walks to.
+        Assert.True(Play.Distance >= 3.7f);
+        Play.Do("click FistAttackBtn", "wait 0.2");
+        Assert.Equal(100f, HealthManager.Ai.health);
+        // A second punch after the cool-down misses as well.
+        Play.Do("wait 0.3", "click FistAttackBtn", "wait 0.2");
+        Assert.Equal(100f, HealthManager.Ai.health);
+        Assert.Equal(1f, Play.Script<HealthManager>().AiHlt.GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.False(GameManager.gameEnd);
     }
 
     static void CloseIn()
@@ -182,6 +227,22 @@
     }
 
     [Fact]
+    public void PauseFreezesTheAiAndItsAttacks()
+    {
+        Play.NewGame(5);
+        Play.NormalFight(0, 11);
+        Play.StartFight();
+        float distance = Play.Distance;
+        // Unpaused, this AI closes in and hurts the player within 50 s, as BlockTakesNoDamage shows.
+        Play.Do("click pauseplayBtn", "wait 40");
+        Assert.Equal(distance, Play.Distance);
+        Assert.Equal(100f, HealthManager.Player.health);
+        Play.Do("click pauseplayBtn", "wait 50");
+        Assert.True(Play.Distance < distance);
+        Assert.True(HealthManager.Player.health < 100);
+    }
+
+    [Fact]
     public void PlayerWinsByPunchesAndSpecialsAndTheArcadeTimeIsSaved()
     {
         Play.NewGame(1);
@@ -193,6 +254,8 @@
         GameManager game = Play.Script<GameManager>();
         Assert.Equal("player", GameManager.winner);
         Assert.True(HealthManager.Player.health > 0);
+        // The fight ends by knock-out.
+        Assert.True(HealthManager.Ai.health <= 0);
         AudioSource voices = Play.Script<CharacterSounds>().GetComponent<AudioSource>();
         Play.Do("wait 0.1");
         // The winner's voice comes first, the loser's a second later, and the end panel after
@@ -237,6 +300,41 @@
         // A loss is saved as 0, with the key present.
         Assert.Equal(0f, PlayerPrefs.GetFloat("FightThree"));
         Assert.True(PlayerPrefs.HasKey("FightThree"));
+        // The times saved before are left as they were.
+        Assert.Equal(20f, PlayerPrefs.GetFloat("FightOne"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("FightTwo"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArcadeFightIsTheFirstWithoutASavedTime(int saved)
+    {
+        Play.NewGame(1);
+        for (int i = 0; i < saved; i++) PlayerPrefs.SetFloat(ArcadeFights[i], 20 + i);
+        Play.ArcadeFight(0);
+        Play.StartFight();
+        Assert.Equal(ArcadeFights[saved], PlayerPrefs.GetString("FightNumber"));
+        Assert.Equal(ArcadeFights[saved], HealthManager.Ai.fightNumber);
+    }
+
+    [Fact]
+    public void LosingALaterArcadeFightKeepsTheEarlierTime()
+    {
+        Play.NewGame(1);
+        PlayerPrefs.SetFloat("FightOne", 20);
+        // With FightOne saved, the arcade fight played is FightTwo.
+        Play.ArcadeFight(0);
+        Play.StartFight();
+        Play.Lose();
+        Assert.Equal("ai", GameManager.winner);
+        Play.Do("wait 2.2");
+        Assert.True(Play.Script<GameManager>().gameoverarcade.activeSelf);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("FightTwo"));
+        Assert.True(PlayerPrefs.HasKey("FightTwo"));
+        Assert.Equal(20f, PlayerPrefs.GetFloat("FightOne"));
+        Assert.False(PlayerPrefs.HasKey("FightThree"));
     }
 
     [Fact]
@@ -267,4 +365,21 @@
         Assert.Equal(new[] { "Advertisement.Show", "scene: FirstScene" }, Engine.log.GetRange(Engine.log.Count - 2, 2));
         Assert.False(GameManager.startads);
     }
+
+    [Fact]
+    public void NormalFightEndShowsTheNormalPanelAndSavesNoArcadeTime()
+    {
+        Play.NewGame(1);
+        Play.NormalFight(0, 1);
+        Play.StartFight();
+        Play.Lose();
+        GameManager game = Play.Script<GameManager>();
+        Assert.Equal("ai", GameManager.winner);
+        Play.Do("wait 2.2");
+        Assert.True(game.gameovernormal.activeSelf);
+        Assert.False(game.gameoverarcade.activeSelf);
+        Assert.Equal(0f, Play.Script<HealthManager>().playerhlt.GetComponent<UnityEngine.UI.Image>().fillAmount);
+        // Only arcade fights record a time, so the next arcade fight is still the first.
+        Assert.False(PlayerPrefs.HasKey("FightOne"));
+    }
 }
